The gap formatter shows a bare dash for every negative time, so a rider who is ahead of a reference looks the same as one with no gap. Callers should be able to ask for the lead to be displayed with its sign, while existing gap displays stay as they are.

formatSecondeToGapForma has one test before it formats anything: a value under 0.001 or NaN returns "-". That suits a gap to the leader, which is never meaningfully negative. It loses information when the reference can be slower, for instance when two riders are compared directly, because the size of the lead disappears. An input of -2.5 gives "-" today, exactly as 0 does, while 2.5 gives "+2.500".

I want this to be something the caller asks for, so I add an optional boolean to the existing method, defaulting to false. Dropping the negative case from the dash for everyone would be shorter, but a standings display may rely on the dash for a leader whose gap comes out slightly negative. A separate method would repeat the threshold and NaN rules in a second place. With the optional argument, a call that passes only the time still compiles and still gets the dash for anything negative. Code that converts the method to a single-argument delegate would need adjusting; that is probably not done anywhere, but it is worth a quick search.

The signed branch passes the negated value to formatSecondeToRaceTime and puts the minus sign in front, so that helper only ever receives a positive time from here. With the option on, -2.5 becomes "-2.500"; without it, the result remains "-". The limit mirrors the positive side: -0.001 and below is shown, while -0.0004 falls through to the dash, so a negligible lead never appears as a signed zero. NaN fails the new comparison and reaches the existing check, which still returns the dash.

Tests should pin down -2.5 with and without the option, 2.5 giving "+2.500" both ways, and 0, -0.0004 and NaN giving the dash with the option on. The comment in the method says negative values always show a dash, and the header describes the gap string only in passing, so both need to mention the option.

@@ -3,7 +3,8 @@
  * on every access, so they always reflect the current FSM value. It also keeps a per-frame counter
  * that ignoreFeature uses to thin out repeated work. Awake registers a single instance and throws
  * on a second one. Update advances the counter, and ignoreFeature reads it through that instance.
- * Two helpers format a time in seconds as a race clock or a gap string.
+ * Two helpers format a time in seconds as a race clock or a gap string. The gap string shows
+ * negative gaps with a minus sign only when the caller asks for it.
  */
 using System;
 using UnityEngine;
@@ -215,10 +216,23 @@
             milli = _restMilliSeconde.ToString("000");
             return string.Empty + minutes + secondes + milli;
         }
-        public static string formatSecondeToGapForma(float pTotalSecondes)
-        {
-            // Gaps below one millisecond, including negative values, and NaN all show a dash.
-            // Otherwise a plus sign is added, so 2.5 becomes +2.500.
+
+        /// <summary>
+        /// Formats a gap in seconds with a leading sign, or a dash when there is no gap to show.
+        /// </summary>
+        /// <param name="pTotalSecondes">the gap, negative when ahead of the reference</param>
+        /// <param name="pShowNegative">true to show negative gaps instead of a dash</param>
+        /// <returns></returns>
+        public static string formatSecondeToGapForma(float pTotalSecondes, bool pShowNegative = false)
+        {
+            // On request, a lead of at least one millisecond keeps its sign: -2.5 becomes -2.500.
+            if (pShowNegative && pTotalSecondes <= -0.001)
+            {
+                return "-" + formatSecondeToRaceTime(-pTotalSecondes);
+            }
+
+            // Other gaps below one millisecond, including negative values, and NaN all show a
+            // dash. Otherwise a plus sign is added, so 2.5 becomes +2.500.
             if(pTotalSecondes < 0.001 || float.IsNaN(pTotalSecondes))
             {
                 return "-";
